The absence service can only say whether a user is absent on one given day. Anything that works over a period, such as a monthly attendance summary or the expected working days in a week, has to call that check once per day, reading the user's absences each time, or fetch every absence and repeat the inclusive, date-only comparison itself. The service should answer period questions directly for a user and a range of days: which absences touch the range, which days inside it are absent, and how many. The answers should follow the same day rules already used, and a range ending before it starts should be rejected.

The service reads, creates, updates and deletes absences through the repository. Two places hold rules about dates. EstaAusente reads all of a user's absences and checks whether one day falls between FechaInicio and FechaFin, comparing only the Date part and including both ends. Validar rejects a new or changed absence whose day range touches any other absence of the same user, again using only dates and treating both ends as inclusive. These two checks make up the service's whole definition of what an absence covers, and each one writes out the comparison itself.

The gap is that the only question about time the service can answer is about a single day. A time-clock application usually needs questions about a period: how many days a user is absent this month, which days of a week are absent, or which absence records fall inside a reporting window. Today a caller either loops over the days and calls EstaAusente each time, which reads the user's absences from the repository once per day, or calls ObtenerPorUsuario and redoes the inclusive, date-only comparison on its own. The second choice copies a rule the service is meant to own. If the two copies ever disagree, for example one of them treats the end date as exclusive, a report and the validation would count the same absence differently.

So I want three public period queries on the service, all with the same parameters (user id, desde, hasta). ObtenerPorUsuarioEnPeriodo returns the absences that share at least one day with the range, ordered by start. ObtenerDiasAusente returns the distinct absent days inside the range, in date order. ContarDiasAusente returns how many of them there are. Each one reads the repository once, however long the period is.

To keep one definition of the day rules, I extract them into two private static helpers. SeSolapan takes two start and end pairs and tells whether they share a day. It uses exactly the comparison Validar uses now: start A on or before end B, and end A on or after start B, all on dates. Contiene tells whether a day lies inside an absence, which is exactly the condition EstaAusente uses now. Validar and EstaAusente call these helpers, and the new queries call the same ones. I do not add a third way of comparing ranges. The comments above both checks still hold: the one in EstaAusente about days 3, 4 and 5, and the one in Validar about day 5 against day 6, because the comparisons are the same.

For the list of days I considered walking from desde to hasta one day at a time and asking Contiene for each day. That does work proportional to the length of the period times the number of absences, and a caller asking for a whole year or more would pay for every non-absent day as well. Instead I clip each matching absence to the period, taking the later of the two starts and the earlier of the two ends, and add only those days to a SortedSet. The work then depends on how many days are actually absent. The set returns the days in order and keeps each day once. Validar should already prevent overlapping absences, but data written before that rule, or written around the service, could still overlap, and I do not want a day counted twice.

While walking the clipped range I count with an offset, not by comparing a moving date against the end. The range runs for (fin - inicio).Days + 1 days, and the date is inicio.AddDays(i). That way the loop never calls AddDays past the last day, which matters if an absence or the period ends on the last day DateTime can hold. If a stored record has FechaFin before FechaInicio, the offset is negative and the loop adds nothing. Such a record also cannot pass SeSolapan unless both its dates fall inside the period, so I do not guard for it separately.

An inverted period needs a decision. If hasta is before desde, SeSolapan would simply match nothing and the queries would return empty results, which would quietly hide a mistake by the caller. I reject it instead. ValidarPeriodo throws the RangoFechasInvalidoException that Validar already uses for a reversed absence, with its own message, "La fecha hasta no puede ser anterior a la fecha desde.", because the field names differ from an absence's start and end. Equal desde and hasta is a valid one-day period, matching how Validar accepts a one-day absence. Times of day are dropped everywhere, so a desde of 4 March at 18:00 still covers all of 4 March.

An example. A user has absences from 3 to 5 March and from 10 to 12 March. Today, to learn the absent days from 4 to 11 March, a caller makes eight EstaAusente calls and eight repository reads, and gets true on the 4th, 5th, 10th and 11th. With the new queries, ObtenerPorUsuarioEnPeriodo returns both absences, the first one first. ObtenerDiasAusente clips them to 4–5 and 10–11 and returns those four dates, and ContarDiasAusente returns 4, after a single read. A second example is the period from 6 to 9 March. No absence touches it, because SeSolapan needs 6 March to be on or before 5 March for the first absence and 9 March to be on or after 10 March for the second. The list is empty and the count is 0. A period from 9 to 6 March throws instead.

Existing behaviour does not change. Crear, Actualizar, Eliminar and the read methods keep their bodies. Validar still skips the record with the same Id and throws AusenciaSolapadaException with the same message when SeSolapan finds a clash. EstaAusente returns the same answer for every input, because Contiene is its old condition moved into a method. The registration of ServicioAusencia as IServicioAusencia keeps compiling, since nothing is removed from the class. Callers that resolve the service through the interface can use the new queries only once the interface declares them. That belongs to the interface's own file and is probably the next step.

The header comment at the top describes the service's responsibilities, so it gains a clause about the period queries and their single repository read. The other statements in it remain correct.

Tests should cover the inclusive edges: an absence ending on the period's first day and one starting on its last day both count, and a day just outside does not. Other cases are the clipping in both directions, an empty result for a period with no absences, duplicate days from overlapping stored records counted once, ordering of the absence list by start, the exception for an inverted period, and time-of-day components on desde and hasta being ignored. A regression case should confirm that Validar still rejects an absence starting on the day another one ends and accepts one starting the next day.

@@ -3,7 +3,8 @@
  * validating creates and updates first. Validation rejects an end date before the start date, and
  * any other absence of the same user whose day range touches the new one. Both checks compare
  * dates only and ignore the time of day. EstaAusente answers whether a given day falls inside any
- * of a user's absences.
+ * of a user's absences; the period queries answer which absences and which days of a user fall
+ * inside a given range of days, with one repository read for the whole range.
  */
 using Fichar.Aplicacion.Interfaces;
 using Fichar.Dominio.Entidades;
@@ -36,6 +37,25 @@
                 usuarioId);
         }
 
+        public List<Ausencia> ObtenerPorUsuarioEnPeriodo(
+            int usuarioId,
+            DateTime desde,
+            DateTime hasta)
+        {
+            ValidarPeriodo(desde, hasta);
+
+            // Any absence sharing at least one day with the period counts, ordered by start.
+            return _repositorioAusencia
+                .ObtenerPorUsuario(usuarioId)
+                .Where(x => SeSolapan(
+                    x.FechaInicio,
+                    x.FechaFin,
+                    desde,
+                    hasta))
+                .OrderBy(x => x.FechaInicio)
+                .ToList();
+        }
+
         public Ausencia? ObtenerPorId(int id)
         {
             return _repositorioAusencia.ObtenerPorId(id);
@@ -74,8 +94,53 @@
             // Both ends are inclusive: an absence from day 3 to day 5 makes days 3, 4 and 5 count
             // as absent.
             return ausencias.Any(x =>
-                fecha.Date >= x.FechaInicio.Date &&
-                fecha.Date <= x.FechaFin.Date);
+                Contiene(x, fecha));
+        }
+
+        public List<DateTime> ObtenerDiasAusente(
+            int usuarioId,
+            DateTime desde,
+            DateTime hasta)
+        {
+            var ausencias =
+                ObtenerPorUsuarioEnPeriodo(
+                    usuarioId,
+                    desde,
+                    hasta);
+
+            var dias = new SortedSet<DateTime>();
+
+            // Each absence is clipped to the period; the set keeps every day once even if stored
+            // absences were to overlap. Counting by offset never steps past the last day.
+            foreach (var ausencia in ausencias)
+            {
+                var inicio = ausencia.FechaInicio.Date > desde.Date
+                    ? ausencia.FechaInicio.Date
+                    : desde.Date;
+                var fin = ausencia.FechaFin.Date < hasta.Date
+                    ? ausencia.FechaFin.Date
+                    : hasta.Date;
+
+                var total = (fin - inicio).Days;
+
+                for (var i = 0; i <= total; i++)
+                {
+                    dias.Add(inicio.AddDays(i));
+                }
+            }
+
+            return dias.ToList();
+        }
+
+        public int ContarDiasAusente(
+            int usuarioId,
+            DateTime desde,
+            DateTime hasta)
+        {
+            return ObtenerDiasAusente(
+                usuarioId,
+                desde,
+                hasta).Count;
         }
 
         private void Validar(
@@ -99,10 +164,11 @@
             // day 5 overlap, while a start on day 6 does not.
             var solapada = ausenciasUsuario.Any(x =>
                 x.Id != ausencia.Id &&
-                ausencia.FechaInicio.Date <=
-                   x.FechaFin.Date &&
-                ausencia.FechaFin.Date >=
-                   x.FechaInicio.Date);
+                SeSolapan(
+                    ausencia.FechaInicio,
+                    ausencia.FechaFin,
+                    x.FechaInicio,
+                    x.FechaFin));
 
             if (solapada)
             {
@@ -110,5 +176,35 @@
                     "Ya existe una ausencia para ese periodo.");
             }
         }
+
+        // Both ranges are taken by day and are inclusive at both ends.
+        private static bool SeSolapan(
+            DateTime inicioA,
+            DateTime finA,
+            DateTime inicioB,
+            DateTime finB)
+        {
+            return inicioA.Date <= finB.Date &&
+                finA.Date >= inicioB.Date;
+        }
+
+        private static bool Contiene(
+            Ausencia ausencia,
+            DateTime fecha)
+        {
+            return fecha.Date >= ausencia.FechaInicio.Date &&
+                fecha.Date <= ausencia.FechaFin.Date;
+        }
+
+        private static void ValidarPeriodo(
+            DateTime desde,
+            DateTime hasta)
+        {
+            if (hasta.Date < desde.Date)
+            {
+                throw new RangoFechasInvalidoException(
+                    "La fecha hasta no puede ser anterior a la fecha desde.");
+            }
+        }
     }
 }
